When the AI workbook layout loses a property or gets its unit wrong, nothing says why. A key lookup gives the same empty answer whether no grid is shown, the key is missing, or the shown grid holds no such key. A grid whose name has no known section ending silently gets an empty section. The unit check answers "no" for an unknown key just as it does for a unitless row. Please leave a trace warning for each of these cases, naming the grid and, where one was given, the key. Don't flood the trace with repeats. What the lookups return must not change.

Three lookups here can fall short without a sound. PropertyMaster.Get returns null from two different lines: one covers a missing grid and a null key together, the other a key that is neither a row nor an item id of the grid. The constructor takes Section from a pattern on the grid name, and an unmatched Match has an empty Value, so a badly named grid gives an empty section. DisplayUnitConverter.Kind is one boolean expression in which an unknown row and a row without a unit both end up false.

Callers make this worse, because they absorb the result. The main window reads the master through null-conditional access when it picks a label or decides whether a cell is writable, and it compares Section with the section it wants. A null or an empty section therefore turns into a fallback label, a read-only cell or an omitted property, with no exception to start from. The place that still knows the reason is the lookup itself, so the warning belongs there.

Throwing is not an option: null is a documented answer of Get for a key the grid does not hold, and the callers rely on it. Having each caller report would spread the same message over several sites, and they could not tell the causes apart anyway. I keep every return value and add a small static helper next to the two classes that writes through System.Diagnostics.Trace. The application may well have a log of its own; whether a trace listener feeds a file has to be checked, since by default the output only reaches an attached debugger.

Volume is the real design question. The layout asks key by key, and the section finding is raised in the constructor, so one badly named grid would repeat the same line for every key it holds. The helper therefore remembers the findings already written and skips repeats. It empties that memory when a lookup comes with a different grid than the one before, so a fault that also affects the next tab is reported again for that tab. The last grid is held by a weak reference, so that diagnostics never keep a closed grid alive.

Take a grid named WorkPrliGridW1 and a key "zz" that it does not hold. Today Get("zz") returns null and that is all. Afterwards it still returns null, and the first call writes "AI workbook grid 'WorkPrliGridW1': key 'zz' is neither a property row nor an item column"; a second call on the same grid writes nothing. With a grid named WorkPrliGridW4, Section is an empty string both before and after, but now one warning says that the name ends in no known section, however many of its keys are looked up.

Kind needs its expression split, because the row match and the unit test have to be told apart. If the row is found, the result is the same two-part condition as now: a unit key of zero or more, or a non-empty QuantityKey. A found row that fails both is a legitimate "no unit" and stays silent. Only a failed match warns and then returns false, and that includes the case where no grid is shown, which the null-conditional access already tolerates.

Some edges are deliberate. A null key with no grid is reported as the missing key, with an empty grid name in the message. The message is passed as one string and not as a format, so braces in a key do no harm. An item without a tag still falls back to its id as label; that is a working default, not a failed lookup, so I leave it quiet. The helper takes no lock: the callers sit in the main window, and the lookups probably all run on the UI thread. Kind now touches the grid name when it warns, which is worth confirming under the same assumption.

A test should attach a trace listener and pin four things: each miss gives its own message, a repeat on the same grid gives none, a switch to another grid lets the message through again, and a found row without a unit writes nothing. It should also assert that Get and Kind return in each case what they return today.

@@ -1,6 +1,8 @@
 using OBLELIX.Helpers;
 using OBLELIX.Models;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,8 @@
             Label = label;
             // Section grids are named after their tab, e.g. WorkPrliGridW1.
             Section = Regex.Match(grid.Name ?? "", "(W[1-3]|R1)$").Value;
+            if (Section.Length == 0)
+                WorkbookLookupTrace.Warn(grid, "the grid name ends in no known section, so its keys belong to none");
             // Rows name their kind in either case ("hets", "HETS"); a row without one applies to all.
             string prefix = row != null ? row.TypePrefix : grid.Rows.Select(r => r.TypePrefix).FirstOrDefault(t => !string.IsNullOrEmpty(t));
             AppliesTo = string.IsNullOrEmpty(prefix) ? null : prefix.ToLowerInvariant();
@@ -46,10 +50,18 @@
         public static PropertyMaster Get(string key)
         {
             var grid = PesWorkbookPaste.Shown;
-            if (grid == null || key == null) return null;
+            if (grid == null || key == null)
+            {
+                WorkbookLookupTrace.Warn(grid, key == null ? "lookup without a key" : $"key '{key}' looked up while no grid is shown");
+                return null;
+            }
             if (grid.Rows.FirstOrDefault(r => r.ItemKey == key) is MatrixRow row)
                 return new PropertyMaster(grid, row, row.Label);
-            if (!grid.GetItemKeys().Contains(key)) return null;
+            if (!grid.GetItemKeys().Contains(key))
+            {
+                WorkbookLookupTrace.Warn(grid, $"key '{key}' is neither a property row nor an item column");
+                return null;
+            }
             // An item is labelled by its tag (Data[2]).
             var item = grid.Rows.Select(r => r.GetMappedItem(key)).FirstOrDefault(i => i != null);
             return new PropertyMaster(grid, null, item != null && item.Data.Count > 2 ? item.Data[2] : key);
@@ -60,8 +72,31 @@
     internal static class DisplayUnitConverter
     {
         /// <summary>True when the row's value is a quantity shown in a unit that the unit settings can change.</summary>
-        public static bool Kind(string rowKey) =>
-            PesWorkbookPaste.Shown?.Rows.FirstOrDefault(r => r.ItemKey == rowKey) is MatrixRow row
-            && (GridCatalog.UnitKeyOf(row.TypePrefix, row.DataIndex) >= 0 || !string.IsNullOrEmpty(row.QuantityKey));
+        public static bool Kind(string rowKey)
+        {
+            var grid = PesWorkbookPaste.Shown;
+            if (grid?.Rows.FirstOrDefault(r => r.ItemKey == rowKey) is MatrixRow row)
+                return GridCatalog.UnitKeyOf(row.TypePrefix, row.DataIndex) >= 0 || !string.IsNullOrEmpty(row.QuantityKey);
+            WorkbookLookupTrace.Warn(grid, $"key '{rowKey}' is no property row, so it counts as having no unit");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Traces why a lookup in the workbook grid last shown fell short. The layout asks key by key,
+    /// so each finding is written once until a lookup meets another grid.
+    /// </summary>
+    internal static class WorkbookLookupTrace
+    {
+        private static readonly WeakReference _grid = new WeakReference(null);
+        private static readonly HashSet<string> _written = new HashSet<string>();
+
+        public static void Warn(WorkbookGrid grid, string finding)
+        {
+            if (!ReferenceEquals(_grid.Target, grid)) _written.Clear();
+            _grid.Target = grid;
+            if (_written.Add(finding))
+                Trace.TraceWarning($"AI workbook grid '{grid?.Name}': {finding}");
+        }
     }
 }
